A menu screen always starts on its first shown item, and on later entries it keeps whatever was selected when it was left. There is no way to set this up per screen. A confirmation that should start on its safe answer, or a menu that should open the same way every time, needs its own subclass code.

Let a designer pick, in the inspector, the item a menu starts on. Separately, let them choose whether every entry goes back to that item. A chosen item that is hidden must not leave the menu without a selection. Screens that set neither option must behave as they do today.

Two places decide where a menu begins. InitializeState fills selectedMenuItem with GetFirstMenuItem() when nothing has been set yet. Enter keeps selectedMenuItem as long as it exists and its game object is active in the hierarchy, and calls GetFirstMenuItem() otherwise. Both are fixed policies. The start is always the first shown item, and a later entry always resumes the old selection.

That suits a long options list, but it is awkward for a short question or a menu that should look the same each time it opens. If the safe answer is the second item, the only ways to start there are to reorder the items or to have a subclass set selectedMenuItem itself. The field comment confirms that subclasses may do exactly that. Title, pause, splash and carousel screens all derive from this class, so the choice belongs here as data on the screen.

I see two independent questions: which item is the start, and whether an entry returns to it. One combined setting would force a screen that only wants a different first item to lose the remembered selection as well. So I use two serialized fields, an item reference and a flag. The reference is empty and the flag is off by default, which means existing scenes and prefabs carry on with the present policy. The flag is also useful with no item assigned, because the menu then returns to its first shown item on every entry.

I considered making GetFirstMenuItem() itself return the chosen item. It is tempting, since both places already call it, but the method is protected and its name promises the first item. A subclass calling it for that purpose would quietly get something else. A small private method beside it is safer: it returns the chosen item if it is shown and defers to GetFirstMenuItem() if not. The existing method then keeps its results for every caller.

Setup needs slightly different treatment from entry. If InitializeState also insisted that the chosen item be shown, an item still switched off at that moment would be passed over for the first shown one. Enter would later find that substitute active and keep it, so the designer's choice would be lost on the very first entry even though the item had become visible by then. I therefore let setup take the chosen item without checking visibility and leave the check to Enter, which makes it anyway. The condition that selectedMenuItem is still null stays, so a subclass that picks its own item before setup is still respected there.

Take a menu with items A, B and C, all shown, where B is the chosen start and the flag is off. Today setup selects A, and the first entry keeps A. With the new code setup selects B, and the first entry keeps B. If the player moves to C, leaves and comes back, C is kept in both cases, because it is non-null and active. Turning the flag on changes only that last step: the local item begins as null, the fallback runs, and the entry lands on B.

Now suppose B is hidden when the screen is entered. Setup has still stored B, but Enter sees that its game object is inactive and asks for the start item. That fails the same visibility test and falls through to GetFirstMenuItem(), which gives A. If nothing at all is shown, the result can still be null, and the null check already in Enter covers that. The reference is compared with != null and not with the ?? operator, because Unity's overloaded comparison also treats a destroyed object as null.

One consequence has to be stated where the option is set. With the flag on, any entry restarts the selection, including coming back from a screen opened on top, if that path runs Enter. It also overrides an item a subclass has put into selectedMenuItem beforehand. I think that is the honest meaning of the option, so the tooltip says that every entry counts. A subclass that overrides Enter without calling the base will not get the restart, and that is worth checking before the flag is turned on for such a screen.

The comments on setup and entry describe the old policy and would become false, so they change along with the behaviour. The class summary also gains a sentence, since that is where someone would look to learn what a menu screen can be configured to do.

Tests should first pin the defaults: with no item and no flag, setup gives the first shown item and re-entry keeps the last selection. Then come the chosen item on first entry, the chosen item hidden at setup but shown at entry, the chosen item hidden at entry, and the flag with and without a chosen item. The case hidden only at setup matters most, because it is the one a simpler version would get wrong.

@@ -3,12 +3,27 @@
 
 /// <summary>
 /// Screen with a navigable menu: its items register here, the menu controls move the selection
-/// with their axes and trigger the selected item, and back goes to ExitStatePressed.
+/// with their axes and trigger the selected item, and back goes to ExitStatePressed. The item the
+/// menu starts on, and whether every entry goes back to it, can be set in the inspector.
 /// </summary>
 public class BaseMenuScreen : BaseScreen
 {
     protected MenuItemBase selectedMenuItem;
 
+    /// <summary>
+    /// Optional; without it the menu starts on its first shown item.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Item the menu starts on. Leave empty to start on the first shown item.")]
+    private MenuItemBase _StartMenuItem = null;
+
+    /// <summary>
+    /// Off by default, so a screen comes back with the item that was selected when it was left.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Select the start item on every entry instead of keeping the last selected item.")]
+    private bool _RestartSelectionOnEnter = false;
+
     private List<MenuItemBase> _MenuItems = new List<MenuItemBase>();
 
     /// <summary>
@@ -62,31 +77,33 @@
     }
 
     /// <summary>
-    /// The first item of the menu is chosen at setup, so screens that unselect the current item
-    /// before their first entry find one.
+    /// The start item, or else the first item of the menu, is chosen at setup, so screens that
+    /// unselect the current item before their first entry find one.
     /// </summary>
     public override void InitializeState()
     {
         if (selectedMenuItem == null)
         {
-            selectedMenuItem = GetFirstMenuItem();
+            // The start item may still be hidden at setup; Enter checks whether it is shown.
+            selectedMenuItem = _StartMenuItem != null ? _StartMenuItem : GetFirstMenuItem();
         }
 
         base.InitializeState();
     }
 
     /// <summary>
-    /// The item selected when the screen was left is kept while it is still shown; otherwise the
-    /// first shown item is selected.
+    /// The item selected when the screen was left is kept while it is still shown, unless the screen
+    /// restarts its selection on every entry; otherwise the start item is selected, or the first
+    /// shown item if there is no start item to show.
     /// </summary>
     public override void Enter()
     {
         base.Enter();
 
-        MenuItemBase item = selectedMenuItem;
+        MenuItemBase item = _RestartSelectionOnEnter ? null : selectedMenuItem;
         if (item == null || !item.gameObject.activeInHierarchy)
         {
-            item = GetFirstMenuItem();
+            item = GetStartMenuItem();
         }
 
         if (item != null)
@@ -215,6 +232,20 @@
     }
 
     /// <summary>
+    /// The start item set in the inspector while it is shown, else the first menu item; null when
+    /// the menu shows none.
+    /// </summary>
+    private MenuItemBase GetStartMenuItem()
+    {
+        if (_StartMenuItem != null && _StartMenuItem.gameObject.activeInHierarchy)
+        {
+            return _StartMenuItem;
+        }
+
+        return GetFirstMenuItem();
+    }
+
+    /// <summary>
     /// Stick values beyond 0.75 either way count as a step; anything smaller is no input.
     /// </summary>
     private static int ClampAxis(float multiplier)
